The command arguments for array tunables describe their parent as holding the selected tunables, and allow for a multi selection inside that one parent, yet they can carry only a single position. A command such as remove or move therefore can't learn which other items are selected and can act on only one of them. Let the arguments describe a whole selection within one parent, giving commands every selected position in a predictable order with no repeats. Code that passes or reads a single index must keep working exactly as it does now.

The documentation on DynamicParent speaks of "the selected tunables" and says that multi selections can only have one parent, so the class already expects to be used when several items are selected. The data does not follow through: the only constructor takes one int, it goes into _index, and the Index property hands it back. With items 2, 5 and 7 of an array selected, whoever builds the arguments has to pick one of the three, and the other two are lost before a command ever sees them.

The rule of one parent is what makes this cheap to fix. A multi selection never needs pairs of parent and position, only one parent and a set of positions inside it. So I keep DynamicParent and Structure as they are and add an Indices property beside Index, fed by a second constructor that takes a sequence of ints where the first takes one.

Changing Index itself into a collection would be the more direct model, but it would break any code that reads it as an int, and there are probably several commands that do. Keeping Index and giving it a defined meaning for a larger selection is safer: it is the lowest selected position, or -1 when the selection is empty. A command that knows only about Index then still acts on a real selected item, and can be moved over to Indices when someone gets to it.

Order and duplicates need settling here, not in each command. A selection usually arrives in the order the user clicked, which is of little use for editing an array. I store the positions ascending and distinct. A remove command can walk the list from the end so that earlier removals don't shift the positions still to come, and a command that moves items up can walk it from the start. Given 7, 2, 5, 2, the new constructor yields Indices of 2, 5, 7 and an Index of 2. Today that input cannot be expressed at all; a caller could pass only one of the numbers.

Negative positions are the awkward case. The existing constructor stores any index as given, negative ones included, and that has to stay true for Index, since a caller probably passes -1 to say that the tunable has no position in a dynamic parent. Putting -1 into Indices would be a trap, because a command looping over the list would treat it as a place to act on. So negatives are filtered out of Indices. Passing -1 to the existing constructor gives an Index of -1 now and afterwards, with an empty Indices; passing 3 gives an Index of 3 and Indices holding just 3.

To keep those rules in one place, the existing constructor chains to the new one with a one-element array and then sets _index to the exact value it was given. That last assignment matters: without it, a caller passing -5 would read back -1. Overload resolution is not a worry, because an int argument does not convert to a sequence of ints, so current calls still bind to the constructor they bind to today.

The comment on Index says the value is captured at construction and does not follow later moves within the parent. Indices should behave the same way, so I copy the sequence into a list and expose it as a ReadOnlyCollection. If the caller passes a live selection list and the command changes the selection while it runs, the stored positions stay put, and no command can alter them for the next one. I choose ReadOnlyCollection over a bare IEnumerable because commands will want the count and access from the end.

I leave the lack of validation on the parent and structure alone. A null sequence is different, since there is nothing to copy from: the LINQ call throws ArgumentNullException during construction. An empty selection is the proper way to say that nothing is selected, and it works. Positions past the end of the parent are not checked either, just as a single index is not checked today.

Tests should pin the unsorted input with a repeat, the empty sequence giving -1 and no positions, and a negative among valid positions being dropped. For the existing constructor they should cover 3, -1 and -5, checking that Index returns exactly what went in. One more should change the source list after construction and confirm that Indices does not move.

@@ -1,5 +1,8 @@
 namespace LORVIVIO.Metadata.Commands
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using LORVIVIO.Metadata.Model.Definitions;
     using LORVIVIO.Metadata.Model.Tunables;
     
@@ -21,6 +24,11 @@
         private int _index;
 
         /// <summary>
+        /// Private field for the <see cref="Indices"/> property.
+        /// </summary>
+        private ReadOnlyCollection<int> _indices;
+
+        /// <summary>
         /// Private field for the <see cref="Structure"/> property.
         /// </summary>
         private IStructure _structure;
@@ -39,11 +47,35 @@
         /// The structure definition of the underlying structure.
         /// </param>
         public MetadataCommandArrayArgs(IDynamicTunableParent dynamicParent, int index, IStructure structure)
+            : this(dynamicParent, new int[] { index }, structure)
         {
             // No argument is validated, so a null parent or structure and any index, including a
             // negative one, are stored as given.
+            this._index = index;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MetadataCommandArrayArgs"/> class for a
+        /// selection that can contain any number of tunables.
+        /// </summary>
+        /// <param name="dynamicParent">
+        /// The dynamic parent all of the selected tunables are in (if any).
+        /// </param>
+        /// <param name="indices">
+        /// The indices the selected tunables are sitting at within the
+        /// <paramref name="dynamicParent"/>, in any order.
+        /// </param>
+        /// <param name="structure">
+        /// The structure definition of the underlying structure.
+        /// </param>
+        public MetadataCommandArrayArgs(IDynamicTunableParent dynamicParent, IEnumerable<int> indices, IStructure structure)
+        {
+            // A negative index is not a position within the parent, so it is left out.
+            List<int> positions = indices.Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+
             this._dynamicParent = dynamicParent;
-            this._index = index;
+            this._indices = positions.AsReadOnly();
+            this._index = positions.Count > 0 ? positions[0] : -1;
             this._structure = structure;
         }
 
@@ -57,12 +89,22 @@
 
         /// <summary>
         /// Gets the index the selected tunable is sitting at in its <see cref="DynamicParent"/> parent (if it has one).
+        /// When created from a set of indices this is the lowest of the <see cref="Indices"/>, or -1 if there are none.
         /// </summary>
         public int Index
         {
             // The index is captured at construction and does not follow later moves within the
             // parent.
             get { return this._index; }
+        }
+
+        /// <summary>
+        /// Gets the indices of all the selected tunables in the <see cref="DynamicParent"/> parent, in ascending
+        /// order and without duplicates. Like <see cref="Index"/> they are captured at construction.
+        /// </summary>
+        public ReadOnlyCollection<int> Indices
+        {
+            get { return this._indices; }
         }
 
         /// <summary>
